The editor help for the code runner context stops too early on the members that are easiest to misuse. The progress calls do not say what steps and total mean or when to pick which variant, the async ones do not say they must be awaited, and the cancellation check does not say it returns nothing. The context variable names come with no advice on use, while reading a variable, clearing the context and asking for help have no text at all. Please give all of these usable help, without changing any signature or which members are marked as ignored in help.

The interface is the only description a script author gets while typing, because the CodeEditorExtender attributes carry the text that the header comment says describes each member to the code editor. So a member with thin attribute text is a member the author has to guess about. The progress, cancellation and context variable members are in that position today.

The header claims that every member has an attribute whose summary and remarks text describe it. That is not so for GetContextVariableValue, ClearContext and Help, whose attribute is just IgnoredHelp = true. The six progress methods, ContextVariableNames and CheckCancellationRequested have a summary but no remarks. I take the header as the intent and bring the members up to it.

The gap matters most for progress. The summary of ProgressUpdateWithSteps says "numeric step count (current and total)", which is right but easy to skim past. An author who thinks of steps as an increment calls it with 1 on every pass and never gets beyond 1 of the total. Both parameters are doubles, which invites a second mistake: an expression of two integers is divided before it is converted.

A concrete case: an author has finished five half-steps out of ten whole ones and writes ProgressUpdateWithSteps(5 / 2, 10). The argument that arrives is 2, not 2.5, because 5 / 2 is integer division. With the present attribute the help offers only the one-sentence summary, and nothing hints at the loss. With the new text the remarks say that 5 / 2 passes 2 and 5 / 2.0 passes 2.5, and they give (10, 40) as the tenth call over 40 items. The call itself behaves exactly as before; what changes is that the author is told.

The second concrete case is reading a variable. GetContextVariableValue returns object, and a value stored as the int 3 comes back boxed. Writing (double)GetContextVariableValue("count") then throws InvalidCastException, since unboxing needs the exact type. Today the attribute has no summary and no remarks, so DocumentSummary holds whatever the attribute type defaults to, probably null. Afterwards it holds a sentence about reading a variable, and the remarks show a cast and name that int to double trap.

CheckCancellationRequested deserves care because its name reads like a question. It returns void, so an if around it does not compile, and the author is left wondering how a cancel request ever reaches the code. The comment above it already reasons that the reaction must be an exception or another side effect. I do not know from here which one the implementation uses, so the remarks say only that a stop request may surface as an exception and that a try block around the call should not swallow everything. That advice is sound in either case.

For the three async progress methods the missing fact is that the task has to be awaited. Dropping the task lets the code run on before the update has finished, and a failure inside it can go unnoticed. The opposite mistake is blocking with Wait(), which can deadlock if the continuation needs the thread being blocked. The text says "can" rather than "will", because it depends on how the implementation gets back to the UI thread. Each async remark also names the synchronous counterpart for code that is not async.

I considered adding a helper that bundles progress, cancellation and yielding into one loop call. A new abstract member on the interface would break every class that implements it, and a member with a body depends on the target runtime supporting that, which still has to be checked for a Revit plugin. It would also leave the existing calls just as poorly explained. Better text solves the actual problem and touches no contract.

Another option is to put the guidance in the XML comments, some of which already mention doubles, casting and the void return. Those comments serve people who read the source. The attribute is what the header names as the route to the editor, so the facts have to live there. I leave the XML comments as they stand, since each remains true and they speak to maintainers rather than to script authors.

The advice on awaiting is similar across three members, and pulling it into one shared string is tempting. I prefer to state it fully on the state-only method and briefly on the other two, each with its own example call. Help is likely read one member at a time, so each entry needs the word await in it, but the longer explanation can be reached by naming the first method. The same goes for the meaning of steps and total, which ProgressUpdateWithSteps explains in full and ProgressUpdate repeats in a clause.

IgnoredHelp stays true on the four members that have it. ContextVariableNames already shows that an ignored member can still carry a summary, so filling in text for the others follows an existing pattern. How the flag is consumed still has to be checked: if the editor shows text for ignored members in completion, the new sentences appear there. That would be an improvement, and the flag itself gives no new signal. The header gets a few words saying that such members are documented all the same.

For ClearContext and Help I have only names and signatures to go on, so the wording stays close to them. ClearContext takes no name, hence it cannot be aimed at a single variable, and the remarks suggest reading anything still needed first. Help has withDocumentation defaulting to false, so the remarks contrast Help() with Help(true). Whether Help(true) prints precisely the attribute text is probable but should be confirmed against the implementation before the sentence is relied on.

Compatibility is simple. No member name, parameter, default or return type moves, so implementing classes and calling code compile as they do today. The existing summaries keep their wording to the letter, in case something displays or matches them. The visible effect is longer help for these members. Attribute arguments must be compile-time constants, and string literals joined with + satisfy that, as KeepUIResponsive already does. The example calls contain quotation marks, so those need escaping inside the literals.

A test can pin this down with reflection over the open interface type. For each of the eleven members concerned it should assert that the attribute is present and that DocumentSummary and DocumentRemarks are not blank, and that IgnoredHelp is true for exactly ContextVariableNames, GetContextVariableValue, ClearContext and Help among them. For the three async progress methods it can also check that the remarks contain the word await. I would not assert whole sentences, because that makes every wording improvement a test failure without protecting anything.

@@ -3,7 +3,9 @@
  * StringBuilder log, named context variables, cancellation and UI-yield calls, progress reporting
  * and leveled output. Every member carries a CodeEditorExtender attribute whose summary and
  * remarks text describe it to the code editor, and members marked IgnoredHelp = true are set apart
- * from the rest. Both type parameters are covariant and limited to reference types, so a context
+ * from the rest but documented all the same. Remarks say how a member is meant to be called, such
+ * as what its arguments count, whether to await it and which related member to use instead.
+ * Both type parameters are covariant and limited to reference types, so a context
  * built with concrete types can be used where base types are expected.
  */
 using System.Text;
@@ -45,14 +47,25 @@
     /// and Help.
     /// </summary>
     [CodeEditorExtender(IgnoredHelp = true,
-        DocumentSummary = "Resolves and retrieves all variable names defined in the current running context.")]
+        DocumentSummary = "Resolves and retrieves all variable names defined in the current running context.",
+        DocumentRemarks = "Pass one of these names to GetContextVariableValue(name) to read the value of that variable. " +
+            "The array holds names only, so the type of a variable has to be known or tested after reading it."
+    )]
     string[] ContextVariableNames { get; }
 
     /// <summary>
     /// Returns void, so it gives the caller no result; any reaction to a cancel request has to come
     /// from an exception or another side effect.
     /// </summary>
-    [CodeEditorExtender(DocumentSummary = "Checks if the user has requested to cancel the running code.")]
+    [CodeEditorExtender(
+        DocumentSummary = "Checks if the user has requested to cancel the running code.",
+        DocumentRemarks = "Call it as a statement of its own: it returns no value, so there is nothing to test in an if. " +
+            "Call it regularly during long work, e.g. at the start of each outer-loop iteration, " +
+            "at a point where stopping leaves the model in a consistent state. " +
+            "When the call sits inside a try block, do not swallow every exception there, " +
+            "because a stop request may surface as one. " +
+            "Progress and UI responsiveness have their own calls: ProgressUpdate() and KeepUIResponsive()."
+    )]
     void CheckCancellationRequested();
 
     [CodeEditorExtender(
@@ -68,17 +81,32 @@
     /// doubles, so fractional progress such as 2.5 of 10 can be reported.
     /// </summary>
     [CodeEditorExtender(
-        DocumentSummary = "Report progress using only a state message."
+        DocumentSummary = "Report progress using only a state message.",
+        DocumentRemarks = "Use it when the amount of work is not known up front, or to name the phase that is starting, " +
+            "e.g. ProgressUpdateWithState(\"Collecting walls\"). " +
+            "To send a count along with the message, call ProgressUpdate(state, steps, total) instead. " +
+            "In async code, prefer await ProgressUpdateWithStateAsync(state)."
     )]
     void ProgressUpdateWithState(string state);
 
     [CodeEditorExtender(
-        DocumentSummary = "Report progress using numeric step count (current and total)."
+        DocumentSummary = "Report progress using numeric step count (current and total).",
+        DocumentRemarks = "steps is the amount done so far, not the amount added since the last call, " +
+            "and total is the whole amount in the same unit. " +
+            "In a loop over 40 items, the tenth call is ProgressUpdateWithSteps(10, 40). " +
+            "Both are doubles, so fractions such as ProgressUpdateWithSteps(2.5, 10) are accepted. " +
+            "Compute fractions with doubles: 5 / 2 is integer division and passes 2, while 5 / 2.0 passes 2.5. " +
+            "In async code, prefer await ProgressUpdateWithStepsAsync(steps, total)."
     )]
     void ProgressUpdateWithSteps(double steps, double total);
 
     [CodeEditorExtender(
-        DocumentSummary = "Report both state message and numeric progress together."
+        DocumentSummary = "Report both state message and numeric progress together.",
+        DocumentRemarks = "Use it when the count is known and the user should also see what is being worked on, " +
+            "e.g. ProgressUpdate(\"Tagging doors\", 3, 12). " +
+            "steps is the amount done so far and total the whole amount, as in ProgressUpdateWithSteps(steps, total). " +
+            "Keep total the same for all calls of one phase, so that the reported progress does not jump. " +
+            "In async code, prefer await ProgressUpdateAsync(state, steps, total)."
     )]
     void ProgressUpdate(string state, double steps, double total);
 
@@ -87,27 +115,52 @@
     /// sets.
     /// </summary>
     [CodeEditorExtender(
-        DocumentSummary = "Asynchronously report progress using only a state message."
+        DocumentSummary = "Asynchronously report progress using only a state message.",
+        DocumentRemarks = "Returns a Task, so await it: await ProgressUpdateWithStateAsync(\"Collecting walls\"). " +
+            "Without await, the code may move on before the update has completed, " +
+            "and an exception from it can go unnoticed. " +
+            "Do not block on the task with Wait(), which can deadlock on the UI thread. " +
+            "In code that is not async, call ProgressUpdateWithState(state) instead."
     )]
     Task ProgressUpdateWithStateAsync(string state);
 
     [CodeEditorExtender(
-        DocumentSummary = "Asynchronously report progress using numeric step count (current and total)."
+        DocumentSummary = "Asynchronously report progress using numeric step count (current and total).",
+        DocumentRemarks = "Returns a Task, so await it: await ProgressUpdateWithStepsAsync(10, 40). " +
+            "steps is the amount done so far and total the whole amount in the same unit; " +
+            "see ProgressUpdateWithSteps(steps, total) for fractions, " +
+            "which is also the call to use in code that is not async. " +
+            "See ProgressUpdateWithStateAsync(state) for why the task should be awaited and not blocked on."
     )]
     Task ProgressUpdateWithStepsAsync(double steps, double total);
 
     [CodeEditorExtender(
-        DocumentSummary = "Asynchronously report both state message and numeric progress together."
+        DocumentSummary = "Asynchronously report both state message and numeric progress together.",
+        DocumentRemarks = "Returns a Task, so await it: await ProgressUpdateAsync(\"Tagging doors\", 3, 12). " +
+            "steps is the amount done so far and total the whole amount in the same unit. " +
+            "In code that is not async, call ProgressUpdate(state, steps, total) instead. " +
+            "See ProgressUpdateWithStateAsync(state) for why the task should be awaited and not blocked on."
     )]
     Task ProgressUpdateAsync(string state, double steps, double total);
 
     /// <summary>
     /// Returns object, so callers must cast the value to its real type.
     /// </summary>
-    [CodeEditorExtender(IgnoredHelp = true)]
+    [CodeEditorExtender(IgnoredHelp = true,
+        DocumentSummary = "Gets the value of a variable defined in the current running context.",
+        DocumentRemarks = "ContextVariableNames lists the names that are defined. " +
+            "The value is returned as object, so cast it to its real type, " +
+            "e.g. (string)GetContextVariableValue(\"levelName\"), or test it with is first. " +
+            "The cast must match the stored type: a value stored as int cannot be cast straight to double " +
+            "and throws an InvalidCastException."
+    )]
     object GetContextVariableValue(string name);
 
-    [CodeEditorExtender(IgnoredHelp = true)]
+    [CodeEditorExtender(IgnoredHelp = true,
+        DocumentSummary = "Clears the current running context.",
+        DocumentRemarks = "It takes no name, so it cannot be limited to a single variable. " +
+            "Read any value that is still needed with GetContextVariableValue(name) before calling it."
+    )]
     void ClearContext();
 
     /// <summary>
@@ -137,6 +190,10 @@
     /// <summary>
     /// withDocumentation is optional and defaults to false.
     /// </summary>
-    [CodeEditorExtender(IgnoredHelp = true)]
+    [CodeEditorExtender(IgnoredHelp = true,
+        DocumentSummary = "Shows help for the running context.",
+        DocumentRemarks = "Help() leaves withDocumentation at its default of false; " +
+            "Help(true) asks for the documentation text as well."
+    )]
     void Help(bool withDocumentation = false);
 }
